After a menu file is opened or saved, the editor forgets which file it is working on. Every Save brings up a blank dialog in the process's current directory, so the user has to find the same folder and retype the same name each time. The window title also never shows which file is being edited. The dialogs should open in the folder of the file currently being edited, and Save should suggest that file's name. The title should show the current file's name, or mark the menu as unsaved when it did not come from a file.

Today the window holds only the root being edited, in `customMenu`. Both `Save` and `Load` build their dialogs with `InitialDirectory = Environment.CurrentDirectory` and nothing else besides the filter. Once `ContextMenuStructureViewModel.Load(fileName)` or `ContextMenuStructureViewModel.Save(dlg.FileName, customMenu)` succeeds, the path is thrown away. A normal edit-and-save cycle therefore asks for the full location every time. If the user opened a file from some other folder, the save dialog starts somewhere unrelated and suggests no name. That makes overwriting the wrong file, or saving a copy in the wrong place, quite easy.

The fix is to give the window a notion of the current file. It needs one more field, `currentFile`, which is null for a menu that did not come from disk. It is set only after a read or a write has actually succeeded. Both dialogs then take their starting folder from that path. The save dialog also takes its suggested name from it. The title shows the file name so the user can tell what is being edited.

I considered making Save write straight to the current file without a dialog. That would need a separate Save As command, and the command bindings live in the markup, not here. A silent overwrite would also change what the existing Save command does. Pre-filling the dialog keeps every confirmation the user has today. One Enter press then repeats the last save, and the SaveFileDialog's own overwrite prompt still applies.

The starting folder comes from a small helper. It returns `Path.GetDirectoryName(currentFile)` when that directory still exists, and `Environment.CurrentDirectory` otherwise. The existence check matters because the folder may have been renamed or removed since the file was opened. Falling back keeps the present behaviour in that case, and while no file is known. `Path` and `Directory` are in `System.IO`. The file only imports `System.IO.Tools`, so `using System.IO;` has to be added.

For the title I record the title the window had right after `InitializeComponent()` into `baseTitle`, before the first `Load()` runs. `UpdateTitle` then writes "name - baseTitle", or just the name if no base title was set. This keeps whatever caption the window already has instead of hard-coding one. A menu not read from any file is shown as "Untitled". That is a visible change at startup: cancelling the first dialog now gives a title starting with "Untitled" where it used to be unchanged.

Edge cases follow the existing control flow in `Load`. When the dialog is cancelled at startup, `fileName` stays "" and the view model returns a fresh root. `currentFile` must then stay null, so I store `fileName == "" ? null : fileName`. When the dialog is cancelled later, the method returns early and nothing changes. When the read throws, the method returns from the catch block before the binding code, so `currentFile` keeps pointing at the menu still on screen. The retry at startup goes back through the same method and sets the path only when it succeeds. In `Save`, `currentFile` is updated only after `ContextMenuStructureViewModel.Save` returns. A failed write leaves the previous path in place and shows the same message box as before.

Here is an example. The user opens `D:\menus\shell.dat` while the process runs from `C:\app`. Today the next Save dialog starts in `C:\app` with an empty name box, and the title is unchanged. With the change it starts in `D:\menus` with `shell.dat` filled in, and the title reads "shell.dat - " followed by the original title. Now suppose the user cancels at startup and later saves to `C:\app\new.dat`. The title goes from "Untitled - …" to "new.dat - …", and the next Open starts in `C:\app`.

A test should pin down four things. A failed load or save leaves `currentFile` and the title untouched. A cancelled startup load leaves `currentFile` null. A successful save to a new path moves both the suggested folder and the title to that path. If the remembered folder no longer exists, the dialogs fall back to `Environment.CurrentDirectory`.

@@ -6,6 +6,7 @@
  * Load replaces it only after a file is read without error.
  */
 using System;
+using System.IO;
 using System.IO.Tools;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
     public partial class MainWindow : Window
     {
         private ContextMenuStructureViewModel customMenu;
+        // Path of the file the menu was last read from or written to; null for a fresh menu.
+        private string currentFile;
+        private string baseTitle;
         private void Open(object sender, ExecutedRoutedEventArgs e)
         {
             this.Load();
@@ -54,13 +58,15 @@
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = this.Title;
            this.Load();
         }
         public void Save()
         {
             var dlg = new SaveFileDialog
             {
-                InitialDirectory = Environment.CurrentDirectory,
+                InitialDirectory = GetInitialDirectory(),
+                FileName = currentFile != null ? Path.GetFileName(currentFile) : "",
                 Filter = "DataFile|*.dat"
             };
 
@@ -72,6 +78,8 @@
                 try
                 {
                     ContextMenuStructureViewModel.Save(dlg.FileName, customMenu);  //We update the internal object in specified file
+                    currentFile = dlg.FileName;
+                    UpdateTitle();
                 }
                 catch (Exception ex)
                 {
@@ -85,7 +93,7 @@
 
             var dlg = new OpenFileDialog
             {
-                InitialDirectory = Environment.CurrentDirectory,
+                InitialDirectory = GetInitialDirectory(),
                 Filter = "DataFile|*.dat"
             };
             // Stays empty when the dialog is cancelled at startup, which makes the view model's
@@ -112,6 +120,26 @@
             //Bind items read to our UI to be updated
             grid.DataContext = new System.Collections.ObjectModel.ObservableCollection<ContextMenuStructureViewModel>()
                 { customMenu };
+            currentFile = fileName == "" ? null : fileName;
+            UpdateTitle();
+        }
+
+        private string GetInitialDirectory()
+        {
+            // Start next to the file being edited so repeated opens and saves stay in its folder.
+            if (currentFile != null)
+            {
+                var dir = Path.GetDirectoryName(currentFile);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    return dir;
+            }
+            return Environment.CurrentDirectory;
+        }
+
+        private void UpdateTitle()
+        {
+            var name = currentFile != null ? Path.GetFileName(currentFile) : "Untitled";
+            this.Title = string.IsNullOrEmpty(baseTitle) ? name : name + " - " + baseTitle;
         }
     }
 }
